When a player opens the progress event screen after passing several milestones whose rewards are all still unclaimed, only the newest one is celebrated. The earlier ones already show their tick, the bar starts at the milestone just before the newest, and their rewards are then claimed without ever having been presented. The screen should start from the last milestone that was really claimed and play the fill, effect and tick for every unclaimed milestone in order, before claiming everything once. Opening it with exactly one unclaimed milestone, or with none, should look as it does today.

The screen treats "there are unclaimed rewards" as if it meant "exactly one milestone is unclaimed". InitProgress reduces the unclaimed rewards to a yes or no, and when the answer is yes it goes back one milestone from Progress. ShowProgressAnimation makes the same assumption from the other end: it reads Progress once, enables one text effect, reveals one tick and goes on to the claim.

That holds only if the player opens the screen after every single milestone. Nothing in these lines ensures it. A good run can carry the score over two thresholds, or the player can pass one and ignore the event until the next. The claim that follows the animation covers all unclaimed rewards, and the comment at the top of that method speaks of several reward groups being flattened, so more than one group is clearly expected there. Only the presentation in front of it is limited to one.

Take thresholds of 10, 30 and 60 tokens, a score of 35 and nothing claimed, so Progress is 2. Today incompleteStep is 0, so the starting score is 10 tokens. The tick condition is Progress minus 1 greater than i, which is 1 > i, so iconTick_0 is visible from the start as if it had been claimed. The animation then fills to 35, enables node_fx_text_02 and reveals iconTick_1. The first milestone gets no fill, no effect and no bounce, although its reward is about to be claimed too.

The same mistake shows further along. With a score of 60, Progress 3 and only the first milestone claimed, the present lines start at 30 tokens with ticks 0 and 1 already visible. The second milestone looks finished before anything has played, and only the third is celebrated.

The piece that is missing is the index of the first unclaimed milestone. I can get it from values the screen already uses: Progress counts reached milestones from 1, and AllUnclaimedRewards holds the unclaimed groups, so Progress minus the number of groups is the zero-based index I want. This assumes one group per unclaimed milestone. The nested shape and the comment on flattening suggest that this is probably so, but it still has to be checked against the rewarding class. If all rewards came in a single group instead, the count would be 1 and the screen would behave as it does now, so a wrong guess in that direction does no harm.

I want both InitProgress and the animation to ask the same helper for that index. If they worked it out separately they could drift apart again, and the starting bar, the visible ticks and the first played step have to agree. The helper treats a null AllUnclaimedRewards as zero groups, in line with the null-conditional count already used when the bar is set up, and never returns less than 0, so more groups than reached milestones still gives a usable index.

With that index the setup becomes simpler. The last claimed milestone is one below it, and its RequiredTokens is the starting score; an index of -1 still falls to the existing else branch. The tick condition becomes firstUnclaimedStep > i, which needs no special case: without unclaimed rewards the helper returns Progress itself, and that is what the old expression gave.

For the animation, I move the body that fills the bar, plays the effect and reveals the tick into a method for one milestone, and loop over the unclaimed ones. The alternative is to keep the single long fill and reveal all pending ticks at the end. That is less code, but the bar would sweep past a threshold with nothing happening there, and the text effects, one per milestone, would all start together. A step per milestone uses the existing assets the way they seem to be meant.

Each step needs a target score. An earlier step should stop at its own threshold, so the bar and the cursor label rest on that milestone while its effect plays. The last step should go to the real score, because that is where the present animation ends. In the 35-token example the new lines start at 0 with no tick visible, fill to 10 and celebrate milestone 0, then fill to 35 and celebrate milestone 1. In the 60-token example they start at 10, stop at 30, then go to 60.

With exactly one unclaimed milestone the new sequence comes down to the old one. For Progress 2 with the first milestone claimed, the helper returns 1, the starting score is 10 tokens, only iconTick_0 is visible, and the loop runs once with the real score as its target. The waits are the same as well: 500 ms up front, the fill duration, 200 ms before the tick and 1000 ms after it. The 500 ms wait stays outside the loop, so it happens once however many steps follow.

Cancellation has to keep working across the new method. I pass the same token into each step and keep the check after every delay. The step does not catch anything itself, so an OperationCanceledException travels up to the existing catch and ends the whole loop, and neither a later step nor the claim runs after the screen is removed. If the step swallowed the exception, the loop would carry on to the next milestone on a dead screen. The per-frame cursor handler is attached and detached within each step, so two steps never leave it attached twice.

The clipEnd handler captures fx. In a method that runs once per step, each run has its own fx variable, so an effect that ends late disables its own node and not the one belonging to the next milestone. Setting Value again for each step and reading FillDuration right afterwards keeps the order the code relies on now. Whether the bar accepts a new value straight after a finished fill is probably fine, but I should watch it on a device.

The sequence gets longer with more unclaimed milestones, by one fill plus 1200 ms each, and with three milestones on the bar that stays bounded. The claim still happens once, after the loop, so the player still gets a single combined summary. The constructor and its argument do not change, so both the milestone-reached command and the main menu keep opening the screen as they do. A few comments that say the animation handles only the milestone just reached would become false, so I correct those along with the behaviour.

A test should pin down the starting score, the visible ticks and the order of steps for several combinations: nothing unclaimed, one unclaimed at Progress 1 and at Progress 2, two unclaimed at Progress 2 and at Progress 3, and all three unclaimed. It should also check that the claim runs exactly once, after the last step, and that removing the screen during the first of two steps prevents both the second step and the claim.

@@ -3,7 +3,8 @@
  * bar with a score cursor, milestone ticks, a countdown and reward tooltips. When the screen is
  * added to the stage, input is disabled, layout is applied, assets load in the background and the
  * bar and ticks are set up. Then a show animation runs. When it ends, the screen either plays the
- * progress animation and claims unclaimed rewards, shows the first milestone tooltip when the
+ * progress animation, one step per unclaimed milestone, and then claims the rewards, shows the
+ * first milestone tooltip when the
  * score is zero, or simply re-enables input. The cancellation objects cts and tcts are created on
  * add and fired on removal, so pending delays, loads and the tick tween stop when the screen
  * leaves. Per-frame handlers refresh the countdown and, during the bar fill, keep the cursor on
@@ -99,8 +100,8 @@
 			cts = new CancellationTokenSource();
 			tcts = new TweenCancellationToken();
 			ShowCharacter();
-			// bagObject stays null until this load finishes. ShowProgressAnimation reads it only
-			// after a 500 ms delay plus the bar fill time.
+			// bagObject stays null until this load finishes. The first milestone step reads it
+			// only after a 500 ms delay plus the bar fill time.
 			MoreAsync.FireAndForgetTask(ShowBags());
 
 			textTitle.HtmlText	= Root.Instance.Localization.FormatString(progressEvent.Title);
@@ -164,8 +165,8 @@
 		private async Task ShowBags()
 		{
 			bagObject = await FlashTools.LoadTemplateAsync(renderBags, "Templates/UIParticles/ProgressEventBags.tx", null, false, 0f,0f, cts.Token);
-			// All three text effects start disabled. ShowProgressAnimation enables only the one
-			// for the milestone just reached.
+			// All three text effects start disabled. PlayMilestoneStep enables the one for the
+			// milestone it plays.
 			bagObject.GetChildByName("node_fx_text_01", true).Enabled = false;
 			bagObject.GetChildByName("node_fx_text_02", true).Enabled = false;
 			bagObject.GetChildByName("node_fx_text_03", true).Enabled = false;
@@ -199,59 +200,89 @@
 				await Task.Delay(500, cancellationToken);
 				cancellationToken.ThrowIfCancellationRequested();
 
-				minnieObject?.GetComponent<CharacterAnimationController>().PlayCelebrate(false);
-
-				// InitProgress set the bar to the previous milestone. Assigning the real score
-				// here starts the fill, and the delay below waits FillDuration for it to finish.
-				progressBar.Value	= GetProgressBarValue(progressEvent.Scoring.Score);
-				// While the bar fills, the cursor follows the mask top every frame. The handler is
-				// removed once the fill delay ends.
-				EnterFrame			+= ProgressEventScreen_ProgressBarValueChange;
-				FlashTools.AnimateTint(cursor, 500, 0, uint.MaxValue);
-
-				await Task.Delay((int)progressBar.FillDuration, cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
-
-				EnterFrame			-= ProgressEventScreen_ProgressBarValueChange;
-
-				cursor.Label		= progressEvent.Scoring.Score.ToString();
-				cursor.Y			= progressBar.msk.GetBounds(this).Top;
-
-				var progress		= progressEvent.Rewarding.Progress;
-				// Progress counts reached milestones from 1, so Progress 2 enables
-				// node_fx_text_02. After the decrement it reveals iconTick_1 and hides
-				// textProgress_1.
-				var fx				= bagObject.GetChildByName("node_fx_text_0" + progress, true);
-				fx.Enabled			= true;
-				var animator		= fx.GetChildByName("fx_lc_item_UI_impact").GetComponent<EmbeddedAnimatorComponent>();
-				animator.Time		= 0;
-				// The effect hides itself when its clip raises the clipEnd event.
-				animator.EventHandlers += (sender, e) =>
-				{
-					if (e.Name == "clipEnd")
+				// Every unclaimed milestone gets its own step, in order. Earlier steps stop at
+				// their own threshold, and the last one fills up to the real score.
+				var lastStep		= progressEvent.Rewarding.Progress - 1;
+				for (int step = GetFirstUnclaimedStep(); step <= lastStep; step++)
+				{
+					int targetScore	= progressEvent.Scoring.Score;
+					if (step < lastStep)
 					{
-						fx.Enabled	= false;
+						targetScore	= progressEvent.Rewarding.Milestone.ElementAt(step).RequiredTokens;
 					}
-				};
-				await Task.Delay(200, cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
-
-				progress--;
-				var iconTick		= GetChildByName("iconTick_" + progress) as MovieClip;
-				var textProgress	= GetChildByName("textProgress_" + progress) as Textfield;
-				iconTick.Visible	= true;
-				textProgress.Visible = false;
-				// The tick grows from 20% scale and zero alpha with a bounce. tcts lets removal
-				// stop the tween.
-				iconTick.From(500, new TweenProperties(new { ScaleX = 0.2f, ScaleY = 0.2f, Alpha = 0f }, 0, Bounce.EaseOut), tcts);
-				await Task.Delay(1000, cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
+					await PlayMilestoneStep(step, targetScore, cancellationToken);
+				}
 
 				ClaimAllUnclaimedRewards();
 			}
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Fills the bar up to targetScore, then plays the effect and reveals the tick of the
+		/// milestone with the zero-based index step. Cancellation is left to the caller to catch,
+		/// so that it ends the whole sequence.
+		/// </summary>
+		private async Task PlayMilestoneStep(int step, int targetScore, CancellationToken cancellationToken)
+		{
+			minnieObject?.GetComponent<CharacterAnimationController>().PlayCelebrate(false);
+
+			// The bar rests at the previous milestone. Assigning the target here starts the fill,
+			// and the delay below waits FillDuration for it to finish.
+			progressBar.Value	= GetProgressBarValue(targetScore);
+			// While the bar fills, the cursor follows the mask top every frame. The handler is
+			// removed once the fill delay ends.
+			EnterFrame			+= ProgressEventScreen_ProgressBarValueChange;
+			FlashTools.AnimateTint(cursor, 500, 0, uint.MaxValue);
+
+			await Task.Delay((int)progressBar.FillDuration, cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			EnterFrame			-= ProgressEventScreen_ProgressBarValueChange;
+
+			cursor.Label		= targetScore.ToString();
+			cursor.Y			= progressBar.msk.GetBounds(this).Top;
+
+			// The effect nodes count from 1, the ticks and texts from 0. Step 1 enables
+			// node_fx_text_02, reveals iconTick_1 and hides textProgress_1.
+			var fx				= bagObject.GetChildByName("node_fx_text_0" + (step + 1), true);
+			fx.Enabled			= true;
+			var animator		= fx.GetChildByName("fx_lc_item_UI_impact").GetComponent<EmbeddedAnimatorComponent>();
+			animator.Time		= 0;
+			// The effect hides itself when its clip raises the clipEnd event.
+			animator.EventHandlers += (sender, e) =>
+			{
+				if (e.Name == "clipEnd")
+				{
+					fx.Enabled	= false;
+				}
+			};
+			await Task.Delay(200, cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var iconTick		= GetChildByName("iconTick_" + step) as MovieClip;
+			var textProgress	= GetChildByName("textProgress_" + step) as Textfield;
+			iconTick.Visible	= true;
+			textProgress.Visible = false;
+			// The tick grows from 20% scale and zero alpha with a bounce. tcts lets removal stop
+			// the tween.
+			iconTick.From(500, new TweenProperties(new { ScaleX = 0.2f, ScaleY = 0.2f, Alpha = 0f }, 0, Bounce.EaseOut), tcts);
+			await Task.Delay(1000, cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Zero-based index of the first reached milestone whose reward is unclaimed. Each unclaimed
+		/// group stands for one milestone, so Progress 3 with two groups gives 1. Without unclaimed
+		/// rewards the result equals Progress.
+		/// </summary>
+		private int GetFirstUnclaimedStep()
+		{
+			var unclaimedCount	= progressEvent.Rewarding.AllUnclaimedRewards?.Count() ?? 0;
+			var firstStep		= progressEvent.Rewarding.Progress - unclaimedCount;
+			return firstStep > 0 ? firstStep : 0;
 		}
 
 		private void ClaimAllUnclaimedRewards()
@@ -348,17 +379,18 @@
 		private void InitProgress()
 		{
 			var unclaimedRewards	= progressEvent.Rewarding.AllUnclaimedRewards?.Count() > 0;
+			var firstUnclaimedStep	= GetFirstUnclaimedStep();
 			int score				= progressEvent.Scoring.Score;
 
 			if (unclaimedRewards)
 			{
-				// With unclaimed rewards, the bar starts at the milestone before the newest
-				// reached one, so the animation can play the last step. Progress 2 starts at
-				// milestone 0's tokens, and Progress 1 gives index -1 and starts at 0.
-				var incompleteStep	= progressEvent.Rewarding.Progress - 2;
-				if (incompleteStep >= 0 && incompleteStep < progressEvent.Rewarding.Milestone.Count)
-				{
-					score			= progressEvent.Rewarding.Milestone.ElementAt(incompleteStep).RequiredTokens;
+				// With unclaimed rewards, the bar starts at the last claimed milestone, so the
+				// animation can play every step after it. If only milestone 0 is claimed, it
+				// starts at that one's tokens. If none is, the index is -1 and it starts at 0.
+				var lastClaimedStep	= firstUnclaimedStep - 1;
+				if (lastClaimedStep >= 0 && lastClaimedStep < progressEvent.Rewarding.Milestone.Count)
+				{
+					score			= progressEvent.Rewarding.Milestone.ElementAt(lastClaimedStep).RequiredTokens;
 				}
 				else
 				{
@@ -376,10 +408,9 @@
 				var iconTick		= GetChildByName("iconTick_" + i) as MovieClip;
 				var textProgress	= GetChildByName("textProgress_" + i) as Textfield;
 				var requireTokens	= progressEvent.Rewarding.Milestone.ElementAt(i).RequiredTokens;
-				// When rewards are unclaimed, the newest milestone still shows its token text, and
-				// its tick is revealed by the animation. With Progress 2 and unclaimed rewards,
-				// only iconTick_0 shows.
-				var showText		= progressEvent.Rewarding.Progress - (unclaimedRewards ? 1 : 0) > i;
+				// Unclaimed milestones still show their token text, and their ticks are revealed
+				// by the animation. With Progress 2 and both rewards unclaimed, no tick shows.
+				var showText		= firstUnclaimedStep > i;
 				iconTick.Visible	= showText;
 				textProgress.Visible = !showText;
 				textProgress.HtmlText = requireTokens.ToString();
